The settings record keeps several running counters, each beside a timestamp text: pause sale, queue, pause sale queue, order queue and the active table maximum. Nothing ties a number to its timestamp, so any code that moves one and forgets the other leaves a pair that contradicts itself, such as a new day carrying yesterday's queue number. Let the record itself move each counter together with its timestamp, starting afresh when the timestamp changes and carrying on when it does not. Existing properties must keep working as they do, and the stored row must gain no columns.

The record holds five pairs made of a number and a timestamp string, and each half is a plain auto-property. The comment above the first pair says so openly: the class holds no rule linking a number to its timestamp, and consistency is left to whoever writes them. Each place that issues a queue number therefore has to read the timestamp, compare it, choose between restarting and counting on, and then write two properties. That is the same small decision repeated for every pair, with nothing to catch a missed half.

A concrete case shows the gap. Suppose QueueTimestamp is "2024-05-01" and QueueNumber is 41. A writer that sets QueueTimestamp to "2024-05-02" and does nothing else leaves 41 standing against the new day, and the present setters accept that without complaint. The opposite slip is just as easy: setting QueueNumber to 1 while the old timestamp stays behind makes the next comparison see a changed day again, so the count can restart twice.

I want the record to offer one operation per pair that moves both halves. For the four issuing counters the rule is short: if the timestamp passed in equals the stored one, the number goes up by one, otherwise it becomes 1, and in both cases the passed timestamp is stored. With the values above, NextQueueNumber("2024-05-01") gives 42 and leaves the timestamp as it is, while NextQueueNumber("2024-05-02") gives 1 and stores the new day. The returned value is always what the number property now holds.

PauseSaleTableActiveMax needs a different rule, because its name says it is a maximum and not a sequence. Counting it up by one would be wrong. RaisePauseSaleTableActiveMax takes the current amount and keeps the higher figure while the timestamp is unchanged, and takes the amount as it is when the timestamp differs. A stored 7 stays 7 when 5 arrives under the same timestamp, becomes 9 when 9 arrives, and becomes 3 when 3 arrives under a new one.

The shape of these members matters more than usual here. The class is mapped to a single keyed row, the SQLite helper collects its properties by reflection over the type, and the database context registers it as an entity set. A new public property, even a computed one, would turn up in that reflected list and probably be taken for a column. Methods do not appear in GetProperties and are not mapped, so I use methods throughout and say why in the header comment, so that the next person does not turn one into a property.

The tempting alternative is to put the rule in the setters, so that assigning a new QueueTimestamp resets QueueNumber. I reject it because loading a saved row assigns the same properties, in an order the class does not control. If the number were filled first and the timestamp second, the load itself would wipe the count. Plain setters also keep every existing caller's assignments meaning exactly what they mean today.

Another choice is to have the record read the clock and build the day text itself. I do not take that either. The class states no format for these strings, and a shop may well count by something other than the calendar day. The caller passes the text that identifies the period it counts in, and the record only compares it. The cost is that the text has to be stable within a period: a caller that passes a time down to the second gets 1 almost every time, so the comment on the first method spells that out.

Comparison is ordinal, since these are identifying texts and not words for people to read. "2024-05-01" and "2024-5-1" therefore count as different periods and the number restarts. This matters for rows already saved: if existing code stores a longer or differently written timestamp than the one a caller starts passing, the first call restarts at 1. Whoever moves an existing call site over has to check the format it writes now, and also whether it treats the stored number as the last one issued, which is how these methods treat it.

A fresh instance works without any setup. Its timestamps are null and its numbers are 0, so the first real timestamp differs from null and gives 1. Passing null to a fresh instance counts as the same period and also gives 1, because 0 goes up by one. Null against a stored timestamp counts as a change, like any other differing text. I see no reason to reject it, since the properties already accept null.

The methods change the instance only. Saving the row stays with the caller, exactly as it does after assigning the properties by hand, and two processes that load the same row can still issue the same number. Solving that belongs to the storage layer and not to a plain record, so I keep the promise to what one instance can guarantee: after a call, its two halves agree.

The comparison and the counting rule sit in two small private static helpers at the end of the class. The four sequences share both, and the maximum shares only the comparison. Properties cannot be passed by reference, so each public method reads its own pair, hands the values over and writes the results back. That leaves a little repetition, but it is plain to read and avoids choosing the pair by a string name. The number has to be worked out before the timestamp is overwritten, otherwise the comparison would always succeed; every method keeps that order.

Tests should pin down, for each of the four sequences, a first call on a fresh instance, a repeat with the same timestamp and a call with a new one, checking both properties as well as the return value. They should also check that moving one pair leaves the others alone, since PauseSaleQueueNumber, QueueNumber and OrderQueueNumber are easy to mix up. The maximum needs the lower, higher and new-period cases. One last test is worth having: the property names reflected from the type are the same set as before, so the stored row keeps its shape.

@@ -4,6 +4,8 @@
  * string, number or Boolean, so any value with more structure than a flag or a number can only be
  * held as a string. The two identifiers get new GUIDs at construction and isShowDecimal starts
  * true, while every other property starts at false, zero or null.
+ * The operations that move a counter together with its timestamp are methods on purpose: the
+ * public properties of this class are what gets stored, so a new property would mean a new column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,15 +51,39 @@
 
         /// <summary>
         /// Several counters here are paired with a timestamp string: PauseSale, Queue,
-        /// PauseSaleQueue, OrderQueue and PauseSaleTableActive. The class holds no rule linking a
-        /// number to its timestamp, so keeping them consistent is left to whoever writes them.
+        /// PauseSaleQueue, OrderQueue and PauseSaleTableActive. The setters hold no rule linking a
+        /// number to its timestamp, so code that assigns them directly has to keep them consistent.
+        /// The method beside each pair moves both halves together.
         /// </summary>
         public String PauseSaleTimestamp { get; set; }
         public Int32 PauseSaleNumber { get; set; }
 
+        /// <summary>
+        /// Moves PauseSaleNumber on by one, or back to 1 when timestamp differs from the stored
+        /// one, stores timestamp and returns the new number. The timestamp has to be the same text
+        /// for the whole period being counted, for example a date without a time. The row is not
+        /// saved here.
+        /// </summary>
+        public Int32 NextPauseSaleNumber(String timestamp)
+        {
+            PauseSaleNumber = NextNumber(PauseSaleTimestamp, PauseSaleNumber, timestamp);
+            PauseSaleTimestamp = timestamp;
+            return PauseSaleNumber;
+        }
+
 
         public String QueueTimestamp { get; set; }
         public Int32 QueueNumber { get; set; }
+
+        /// <summary>
+        /// Moves QueueNumber and QueueTimestamp by the same rule as NextPauseSaleNumber.
+        /// </summary>
+        public Int32 NextQueueNumber(String timestamp)
+        {
+            QueueNumber = NextNumber(QueueTimestamp, QueueNumber, timestamp);
+            QueueTimestamp = timestamp;
+            return QueueNumber;
+        }
 
 
         public String ShopMode { get; set; }
@@ -257,6 +283,17 @@
         public Int32 PauseSaleQueueNumber { get; set; }
         public String PauseSaleQueueTimestamp { get; set; }
 
+        /// <summary>
+        /// Moves PauseSaleQueueNumber and PauseSaleQueueTimestamp by the same rule as
+        /// NextPauseSaleNumber.
+        /// </summary>
+        public Int32 NextPauseSaleQueueNumber(String timestamp)
+        {
+            PauseSaleQueueNumber = NextNumber(PauseSaleQueueTimestamp, PauseSaleQueueNumber, timestamp);
+            PauseSaleQueueTimestamp = timestamp;
+            return PauseSaleQueueNumber;
+        }
+
         public Int32 AmountTable { get; set; }
         public String HostMQTT { get; set; }
 
@@ -293,6 +330,19 @@
 
         public String PauseSaleTableActiveTimestamp { get; set; }
         public Int32 PauseSaleTableActiveMax { get; set; }
+
+        /// <summary>
+        /// Keeps the higher of PauseSaleTableActiveMax and amount while timestamp equals the stored
+        /// one, and takes amount as it is when timestamp differs. Stores timestamp and returns the
+        /// resulting maximum.
+        /// </summary>
+        public Int32 RaisePauseSaleTableActiveMax(String timestamp, Int32 amount)
+        {
+            Boolean isSame = IsSamePeriod(PauseSaleTableActiveTimestamp, timestamp);
+            PauseSaleTableActiveMax = isSame ? Math.Max(PauseSaleTableActiveMax, amount) : amount;
+            PauseSaleTableActiveTimestamp = timestamp;
+            return PauseSaleTableActiveMax;
+        }
 
         public Boolean isShowTableNameHistoryBill { get; set; }
 
@@ -360,6 +410,16 @@
 
         public String OrderQueueTimestamp { get; set; }
         public Int32 OrderQueueNumber { get; set; }
+
+        /// <summary>
+        /// Moves OrderQueueNumber and OrderQueueTimestamp by the same rule as NextPauseSaleNumber.
+        /// </summary>
+        public Int32 NextOrderQueueNumber(String timestamp)
+        {
+            OrderQueueNumber = NextNumber(OrderQueueTimestamp, OrderQueueNumber, timestamp);
+            OrderQueueTimestamp = timestamp;
+            return OrderQueueNumber;
+        }
 
         /// <summary>
         /// Int32 rather than Boolean, so these hold a number, 0 on a fresh instance.
@@ -521,5 +581,18 @@
         /// </summary>
         public String  extraSettings { get; set; }
         public String  lastAppVersion { get; set; }
+
+        /// <summary>
+        /// Timestamps are compared as exact text, so two spellings of one date are two periods.
+        /// </summary>
+        private static Boolean IsSamePeriod(String storedTimestamp, String timestamp)
+        {
+            return String.Equals(storedTimestamp, timestamp, StringComparison.Ordinal);
+        }
+
+        private static Int32 NextNumber(String storedTimestamp, Int32 storedNumber, String timestamp)
+        {
+            return IsSamePeriod(storedTimestamp, timestamp) ? storedNumber + 1 : 1;
+        }
     }
 }
